The stage-3 final boss behaves the same from full health until it dies: the weapons started at spawn are the only ones that ever fire, and the only thing that changes as it weakens is the smoke. Designers want an optional final push. When health drops below a configurable point, a second set of weapons should join in, and they must go quiet again when the boss dies. Bosses set up today must behave exactly as they do now.

Today the boss calls WeaponFire once, and that sends "Fire" to every entry of Weapon. After that, each player shot goes through BossHitDamage. It subtracts the damage from bossD, updates the slider, starts the smoke once bossD < 70, and at bossD < 0 marks the boss dead, adds bossClearPoint and sends "StopFire" to the same Weapon array. Falling health changes nothing about the attack pattern. The existing Weapon list already covers "weapons that fire for the whole fight" and cannot express "weapons that only start late".

I want a second, optional array of weapons that starts when health crosses a threshold, plus the threshold itself, as public fields next to Weapon. Then a scene script can wire it the same way it wires Weapon today. I considered reusing the smoke trigger at 70 so both happen together. But that number is a fixed constant, not a fraction of bossEnege, and tying gameplay to a visual effect would stop designers from tuning them apart. A separate enrageHealth with its own one-shot flag mirrors how bossParticle guards the smoke.

Compatibility comes first. The scene setup adds the component with Add<Stage3BossLastHit> and assigns Weapon, aniSprite and the rest, but it never sets any new field. So the new array needs an empty default rather than null, and then the start loop and the stop loop do nothing. Behaviour is unchanged for every existing boss. Enrage only fires while bossD >= 0. The hit that kills the boss therefore never starts weapons that are stopped on the same frame, and an enrageHealth of 0 or less switches the feature off. On death I send "StopFire" to the enrage weapons only if they were started, so weapons that never fired never get a stop message. The existing Weapon loop and its order stay as they are, and the new stop loop runs right after it.

Take a concrete case with 150 health (DragonAttack 0), enrageHealth 40 and one late weapon. Today every hit only updates the slider and smoke; at 111 hits bossD is 39 and nothing new happens. With the new lines, hit 111 takes bossD to 39, which is below 40, so the late weapon gets "Fire" once. Hits 112 onward skip it because of the flag. Hit 151 takes bossD to -1, and both Weapon and the late weapon get "StopFire". With the default empty array, the same 151 hits behave exactly as they do today.

A test should pin several things down. "Fire" reaches the enrage weapons exactly once, on the first hit that leaves bossD below enrageHealth. Nothing is sent when the array is empty or the threshold is not positive. After death both arrays have received "StopFire". Damage that drops health below zero before the threshold is ever crossed must not start the enrage weapons.

@@ -18,6 +18,11 @@
 	public int[] bossEnege = { 150, 130, 110, 90,70};
 	public int bossClearPoint;
 	public Transform[] Weapon;
+	// Optional weapons that only start firing once bossD falls below enrageHealth.
+	// Empty by default, so bosses that do not set them behave as before.
+	public Transform[] EnrageWeapon = new Transform[0];
+	public int enrageHealth = 40;
+	private bool _isEnraged;
 	public GameObject[] DieDorpItem;
 	
 	private bool _isdie;
@@ -107,6 +112,14 @@
 				}
 			}
 			
+			// Starts the late weapons once; a hit that already kills the boss does not start them.
+			if (!_isEnraged && bossD >= 0 && bossD < enrageHealth) {
+				_isEnraged = true;
+				for (int i = 0; i < EnrageWeapon.Length; i++) {
+					EnrageWeapon[i].SendMessage("Fire");
+				}
+			}
+			
 			if (bossD < 0) {
 			
 				_isdie = true;
@@ -114,6 +127,11 @@
 				UIScoreUp._scoreLabel.LabelUpdate();
 				for(int i=0;i<Weapon.Length;i++)    
 				Weapon[i].SendMessage("StopFire");
+				if (_isEnraged) {
+					for (int i = 0; i < EnrageWeapon.Length; i++) {
+						EnrageWeapon[i].SendMessage("StopFire");
+					}
+				}
 				
 				StartCoroutine (ExploEffect ());
 			}
